In the slide layout snapshot, a text line that mixes font sizes is reported with a meaningless negative size, because no single size applies to it. Such a line should report the size of its largest visible text, ignoring stretches that are only whitespace, and fall back to the usual 12 points when no size can be found. Lines with one size must report what they do today.

For each line of text, the snapshot starts `fontSize` at 12 and overwrites it with `line.Font.Size`, keeping 12 only if that read throws. That covers a failed read but not a successful one with an unusable answer. When a range holds text of different sizes, the Office object model does not throw. It returns a negative marker meaning that the value is mixed. The cast to `float` accepts the marker, the catch never fires, and the negative number ends up as the line's size.

Mixed lines are ordinary on slides: a big figure followed by a small unit, or a word enlarged for emphasis. The layout window asks for this snapshot to show a slide, and it probably scales each line by its font size, so a negative value there gives a wrong or vanishing line. Simply treating any non-positive size as 12 would remove the nonsense number, but it would describe a line of 40 and 18 point text as 12, smaller than anything in it. The real sizes are available from the line's runs, so I prefer to read them.

Out of the runs I take the largest size, because the tallest text largely decides how much height a line needs. The first run's size would depend on word order, and an average would be a size nobody set. Runs that are only whitespace are skipped, since a line can carry its own paragraph break, and a break formatted at 44 points after 18 point text should not make the line look like a 44 point one. Each run is read under its own guard, in keeping with the tolerant reads around it, so one bad run does not discard the others.

Take a line with "40" at 40 points and " percent" at 18. Today the direct read gives a negative marker and the line reports that marker. With the new lookup the marker fails the `size > 0f` test, the two runs give 40 and 18, and the line reports 40. A line set wholly in 24 points gives 24 both before and after, because a positive direct read is returned at once and the runs are never touched. That also keeps the additional COM calls to lines that need them.

If every run is blank or unreadable, the fallback of 12 is used, and an exception from the direct read or from counting the runs still lands in the existing catch and leaves 12 as well. A test should pin down a mixed line, a uniform line, and a line whose only different size sits on its trailing paragraph break. It should also wrap one long run across two lines, to check that the runs of a line stay within that line. I expect that they do, but it needs confirming against PowerPoint itself.

@@ -132,7 +132,7 @@
                                     try { alignment = (int)line.ParagraphFormat.Alignment; } catch { }
 
                                     float fontSize = 12f;
-                                    try { fontSize = (float)line.Font.Size; } catch { }
+                                    try { fontSize = (float)ReadLineFontSize(line, fontSize); } catch { }
 
                                     float ratio = targetWidth > 0
                                         ? System.Math.Clamp(lineWidth / targetWidth, 0f, 1f)
@@ -229,4 +229,35 @@
             }
         }, "GetSlideLayout");
     }
+
+    /// <summary>
+    /// Gives one font size for a line. A line mixing several sizes reads as a negative marker
+    /// instead of throwing, so its largest visible run is used; fallback is returned when no run
+    /// has a usable size. A failed read of the line itself is left to the caller.
+    /// </summary>
+    private static float ReadLineFontSize(dynamic line, float fallback)
+    {
+        float size = (float)line.Font.Size;
+        if (size > 0f) return size;
+
+        float largest = 0f;
+        int runCount = (int)line.Runs.Count;
+        for (int i = 1; i <= runCount; i++)
+        {
+            try
+            {
+                dynamic run = line.Runs(i, 1);
+
+                // A blank run, such as a lone paragraph break, may have a size of its own that
+                // nobody sees on the slide.
+                if (string.IsNullOrWhiteSpace((string)run.Text)) continue;
+
+                float runSize = (float)run.Font.Size;
+                if (runSize > largest) largest = runSize;
+            }
+            catch { }
+        }
+
+        return largest > 0f ? largest : fallback;
+    }
 }
